The guard lists can hold connection and login entries, but they cannot answer the questions they exist for. Whoever uses them has to walk the items by hand to find the one for an address, or for a user name and address, and to drop those whose period is over. An entry also remembers only when it was opened, not when it was last tried.

Let the lists do the lookup and the removal by age, counted from the opening or from the latest attempt, and hand back what was removed. This must stay right when TickCount wraps. Existing calls must behave as before.

An entry here is an address, a port, an opening time and a counter. The list around it is a thin cover over an ArrayList: Add, Clear and the rest pass straight through. Nothing in it knows that its items have an address or an age, although those are the only reasons a guard keeps them.

The cost falls on the caller. ServerGuard walks its connections backwards by index, compares time minus conn.Time with the limit period, compares conn.IP with the address, removes by index and raises an event for each connection that goes. It walks its users in a similar backward loop and matches on both UserName and IP. That is the same bookkeeping written out twice outside the class that owns the data.

There is a second gap in the entry itself. NewAttempt increments attempts and returns the count, and that is all. With an entry opened at 1000 and tried again at 50000, the present object can say that one attempt was counted, but the value 50000 is lost. A rule such as "forget this address once it has been quiet for a minute" cannot be expressed from Time alone.

So I want three things: the entry keeps the time of its latest attempt, the lists can find an entry, and the lists can remove entries by age. I keep them in one piece of work because the removal by quiet time depends on the first, and a caller that drops old entries almost always looks for the current one straight afterwards.

For the attempt time I add a NewAttempt that takes the time and leave the one without arguments as it is. I considered reading Environment.TickCount inside the existing method, but the constructor receives its time from outside, and mixing a clock read here with a value supplied by the caller would make the two hard to compare and awkward to test. The plain call therefore still only counts, and LastAttempt stays where it was. Until a caller passes a time, LastAttempt equals the opening time and both kinds of removal give the same answer, which is a sensible starting point.

Time has to be handled with care, and the constructor comment already says why: TickCount wraps to negative after about 24.9 days, so elapsed time should be a difference and not an ordering. I take the difference in an unchecked expression so that it also holds if the project is built with overflow checks. Take an entry opened at 2147483000 and a present tick of -2147483296. Comparing the two values directly says that the entry lies in the future, while the wrapped difference is 1000, which is the true number of milliseconds.

The same difference protects NewAttempt from times that arrive out of order. Two threads may read the tick count in one order and reach the entry in the other. An older time still counts as an attempt, but it does not pull LastAttempt back. The limit of this arithmetic is a gap longer than about 24.9 days, which looks negative. Such an entry seems young for a while, so removal has to be called more often than that. For a guard that removes on each connection this is probably a problem only on a server that is almost entirely silent.

The boundary matters too. The caller's test treats an entry as current while the difference is less than the period, so an entry whose difference equals the period has expired. I use greater than or equal for removal to agree with that. With a period of 60000, the entry opened at 1000 is removed by RemoveExpired at 61000 and kept at 60999. If its latest attempt was registered at 50000, RemoveIdle at 61000 sees 11000 and keeps it, and removes it only from 110000 on.

Both removals return the entries that left instead of a count. ServerGuard builds its removal event from the address, port and time of each connection, so a bare number would force it back to its own loop. Returning a list also avoids a callback being run while the collection is half changed. The returned list keeps the order the entries had. That differs from the order a backward loop meets them in, which is worth remembering if ServerGuard later moves over to this and anything depends on the order of its events.

For the removal itself I do not call RemoveAt for each aged item, because each call shifts the tail of the ArrayList. One forward walk in MoveAged copies the kept items down over the gaps and cuts the tail once at the end. An item is written only if it really moves, so a call that removes nothing leaves the ArrayList untouched. That is relevant to GetEnumerator, whose comment warns that changing the list makes a running enumerator throw, and I extend the comment to say when these calls count as a change.

Find returns the first match, or null when there is none. I thought about a Hashtable keyed by address, but it would have to be kept in step through every way an item enters or leaves, including duplicates, which Add accepts. The removal by age walks everything anyway, so an index would add ways to go wrong for little gain. Addresses and user names are compared with the plain == on strings, just as ServerGuard does, so a user name in different case is a different entry.

Add also accepts null, and I do not want to change that. The searches and the removals have to pass over such an item instead of failing on it, and a null stays in the list because it has no age. I say so in the comment in Add, as it is the place where someone would wonder about it. The list remains unsynchronized, so a walk over a shared list needs the same lock on SyncRoot as any other access, and the comment on the ArrayList field now mentions the new operations.

GuardUserInfoList already hides the inherited indexer with a typed one, and I follow that habit. It gets a Find on user name and address, and its own RemoveExpired and RemoveIdle that return a GuardUserInfoList, so a caller reads UserName from the result without a cast. The walk is shared through the protected MoveAged, which fills whichever list it is given, so the rule for age exists once. The inherited Find on the address alone remains available and is typed as GuardConnectionInfo.

Tests should pin the boundary on both sides of the period, the wrapped example with periods of 1000 and 1001, and the difference between RemoveExpired and RemoveIdle after a timed attempt. They should also check that an older time raises Attempts without moving LastAttempt, that the kept and the returned items both hold their order when entries alternate between old and new, that a null item survives, and that an enumerator continues after a removal that found nothing. For users, two entries with the same name and different addresses show that Find checks both.

@@ -9,12 +9,14 @@
 	public class GuardConnectionInfo
 	{
 		/// <summary>
-		/// Stores one address and port with an attempt counter.
+		/// Stores one address and port with an attempt counter and the time of the latest
+		/// attempt that was registered with a time.
 		/// </summary>
 		private string ip;
 		private int port;
 		private int time;
 		private int attempts;
+		private int lastAttempt;
 
 		/// <summary>
 		/// Creates a new instance of the GuardConnectionInfo class.
@@ -32,6 +34,8 @@
 			// Counting starts at 0, so the first NewAttempt returns 1. Nothing here resets the
 			// count.
 			this.attempts = 0;
+			// Until an attempt is registered with a time, the opening time stands in for it.
+			this.lastAttempt = time;
 		}
 
 		/// <summary>
@@ -39,11 +43,26 @@
 		/// </summary>
 		/// <returns>The number of attempts the IP made.</returns>
 		public int NewAttempt() {
+			// The time of this attempt is not known here, so LastAttempt stays as it is.
 			attempts++;
 			return attempts;
 		}
 
 		/// <summary>
+		/// Registers a new attempt made at the specified time and returns the number of attempts made.
+		/// </summary>
+		/// <param name="time">TickCount when the attempt is made.</param>
+		/// <returns>The number of attempts the IP made.</returns>
+		public int NewAttempt(int time) {
+			// Times may arrive slightly out of order. An older one is counted, but it does not
+			// move LastAttempt back.
+			if (unchecked(time - lastAttempt) > 0) {
+				lastAttempt = time;
+			}
+			return NewAttempt();
+		}
+
+		/// <summary>
 		/// Gets the IP address the connection has been made from.
 		/// </summary>
 		public string IP {
@@ -69,6 +88,13 @@
 		/// </summary>
 		public int Attempts {
 			get {return attempts;}
+		}
+
+		/// <summary>
+		/// Gets TickCount of the latest attempt registered with a time, or Time if there is none.
+		/// </summary>
+		public int LastAttempt {
+			get {return lastAttempt;}
 		}
 	}
 
@@ -117,7 +143,7 @@
 	{
 		/// <summary>
 		/// A plain ArrayList, so IsSynchronized reports false. Callers sharing a list across
-		/// threads must lock SyncRoot themselves.
+		/// threads must lock SyncRoot themselves, also around Find, RemoveExpired and RemoveIdle.
 		/// </summary>
 		private ArrayList list;
 
@@ -135,7 +161,8 @@
 		/// <param name="info">The object to be added.</param>
 		public void Add(GuardConnectionInfo info)
 		{
-			// Null and duplicate entries are both accepted.
+			// Null and duplicate entries are both accepted. Find and the removals by age pass
+			// over null and leave it in the list.
 			list.Add(info);
 		}
 
@@ -169,6 +196,62 @@
 		}
 
 		/// <summary>
+		/// Removes the objects that were opened at least the specified period ago.
+		/// </summary>
+		/// <param name="now">The current TickCount.</param>
+		/// <param name="period">The period in milliseconds.</param>
+		/// <returns>The removed objects, in the order they had in the list.</returns>
+		public GuardConnectionInfoList RemoveExpired(int now, int period)
+		{
+			GuardConnectionInfoList removed = new GuardConnectionInfoList();
+			MoveAged(now, period, false, removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the objects whose latest attempt was made at least the specified period ago.
+		/// </summary>
+		/// <param name="now">The current TickCount.</param>
+		/// <param name="period">The period in milliseconds.</param>
+		/// <returns>The removed objects, in the order they had in the list.</returns>
+		public GuardConnectionInfoList RemoveIdle(int now, int period)
+		{
+			GuardConnectionInfoList removed = new GuardConnectionInfoList();
+			MoveAged(now, period, true, removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves the objects that have reached the specified period to another list.
+		/// </summary>
+		/// <param name="now">The current TickCount.</param>
+		/// <param name="period">The period in milliseconds.</param>
+		/// <param name="idle">True to count from LastAttempt, false to count from Time.</param>
+		/// <param name="removed">The list that receives the removed objects.</param>
+		protected void MoveAged(int now, int period, bool idle, GuardConnectionInfoList removed)
+		{
+			int kept = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				GuardConnectionInfo info = this[i];
+				// The difference stays right when TickCount wraps between the two times.
+				if (info != null && unchecked(now - (idle ? info.LastAttempt : info.Time)) >= period)
+				{
+					removed.Add(info);
+				}
+				else
+				{
+					// Kept objects close the gaps in one pass and stay in order.
+					if (kept < i)
+						list[kept] = info;
+					kept++;
+				}
+			}
+			if (kept < list.Count)
+				list.RemoveRange(kept, list.Count - kept);
+		}
+
+		/// <summary>
 		/// Gets the GuardConnectionInfo object at the specified index in the list.
 		/// </summary>
 		public GuardConnectionInfo this[int index]
@@ -180,12 +263,29 @@
 		}
 
 		/// <summary>
+		/// Finds the first object with the specified IP address.
+		/// </summary>
+		/// <param name="ip">The IP address the connection has been made from.</param>
+		/// <returns>The object found, or null if the list has none for the address.</returns>
+		public GuardConnectionInfo Find(string ip)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				GuardConnectionInfo info = this[i];
+				if (info != null && info.IP == ip)
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets an enumerator for the object collection.
 		/// </summary>
 		/// <returns>an enumerator for the collection.</returns>
 	    public IEnumerator GetEnumerator() 
 		{
-			// Changing the list while enumerating makes the enumerator throw.
+			// Changing the list while enumerating makes the enumerator throw. RemoveExpired and
+			// RemoveIdle change it only if they remove something.
 			return list.GetEnumerator();
 		}
 
@@ -235,6 +335,49 @@
 	public class GuardUserInfoList : GuardConnectionInfoList
 	{
 		/// <summary>
+		/// Finds the first object with the specified username and IP address.
+		/// </summary>
+		/// <param name="userName">The username to be processed.</param>
+		/// <param name="ip">The IP address the connection has been made from.</param>
+		/// <returns>The object found, or null if the list has none for the pair.</returns>
+		public GuardUserInfo Find(string userName, string ip)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				GuardUserInfo user = this[i];
+				if (user != null && user.UserName == userName && user.IP == ip)
+					return user;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the objects that were opened at least the specified period ago.
+		/// </summary>
+		/// <param name="now">The current TickCount.</param>
+		/// <param name="period">The period in milliseconds.</param>
+		/// <returns>The removed objects, in the order they had in the list.</returns>
+		public new GuardUserInfoList RemoveExpired(int now, int period)
+		{
+			GuardUserInfoList removed = new GuardUserInfoList();
+			MoveAged(now, period, false, removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the objects whose latest attempt was made at least the specified period ago.
+		/// </summary>
+		/// <param name="now">The current TickCount.</param>
+		/// <param name="period">The period in milliseconds.</param>
+		/// <returns>The removed objects, in the order they had in the list.</returns>
+		public new GuardUserInfoList RemoveIdle(int now, int period)
+		{
+			GuardUserInfoList removed = new GuardUserInfoList();
+			MoveAged(now, period, true, removed);
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets the GuardUserInfo object at the specified index in the list.
 		/// </summary>
 		public new GuardUserInfo this[int index]
